An example started by a test as a separate process is never cleaned up by the test base. If a test fails part way, or simply forgets, the process keeps running and keeps its port. Every start also leaves a temp folder behind. The example's standard output is read and thrown away, so a test cannot check what the example printed, and a failure says nothing about what the other process did. The base should stop every example a test started and remove its folder when the test ends. It should also keep each example's output for the test to read.

Today `StartExample` makes a temp subdirectory and writes the config file into it. It then launches the example assembly through the dotnet host with standard input and output redirected, calls `BeginOutputReadLine` and returns the process. The comment says the output is "read and dropped". `Dispose` only calls `Game.Stop()`. Nothing in the base class remembers the process or the folder after `StartExample` returns, so everything after that rests on each test.

This is a real gap because the job tests use it in the risky way. One of them starts a host with the config "[Sacrifice]\nTicketsPerPart = 9\n" on a free port, then waits in `FramesUntil` for `RuntimeConfig.HasHostConfig`. `FramesUntil` ends with `Assert.True(done())`, which throws if the condition never comes true. Whatever cleanup the test has after that point never runs. The example process then lives on past the test, and probably past the whole test run, still listening. Because `StartExample` is static and keeps nothing, the base class has no way to find it again.

The output side has the same shape. A host that fails to read its config, or crashes, tells the test nothing except that a condition never became true after up to 1000 frames. The output was read and dropped so that the test's output would stay its own. Keeping it costs little, and a test can then assert on it or report it.

I make `StartExample` an instance method so each test object can record what it started. The tests call it unqualified from their own instance methods, so the change is compatible for them. The object gets three fields: the list of processes, the list of temp folders, and a dictionary from process to a `StringBuilder` of its output. The dictionary is the lock object, because `OutputDataReceived` fires on a thread-pool thread while the test reads on its own thread.

In `StartExample` the order matters. The builder is registered and the handler is attached before `BeginOutputReadLine`, so no early line can be missed. Asynchronous reading only starts at that call, so the few lines between `Process.Start` and it are safe. The handler skips the null `Data` that marks end of stream and appends every other line with `AppendLine` under the lock. The comment about dropping output becomes false, so it now says the output is kept apart for the test to read. The method summary now also says the process is stopped and its folder removed when the test ends.

Reading goes through a new protected `ExampleOutput(Process)`. It returns the text gathered so far under the lock, or an empty string for a process this test did not start. I return a snapshot string rather than the builder, so a test cannot race the reader thread. A test that wants to wait for a line can already do so with `FramesUntil(() => ExampleOutput(host).Contains(...))`. I do not add a separate wait helper for that.

`Dispose` keeps calling `Game.Stop()` first, so the in-process game shuts down its side before the example on the other end goes away. After that it stops each recorded process through a private `StopExample`. That method kills the whole tree with `Kill(true)` if the process has not exited, since `dotnet` may have children, and then calls `WaitForExit`. The wait matters on Windows: a folder cannot be deleted while the process still holds files in it.

One edge case is a test that already stopped or disposed the process itself, perhaps through `using`. On a disposed `Process`, `HasExited` throws `InvalidOperationException`. `Kill` can also throw it when the process exits between the check and the call. `StopExample` catches that one exception and moves on, so a test that tidies up after itself is not punished.

The folders are deleted recursively after all processes are down. Deletion is best effort: an `IOException` or `UnauthorizedAccessException` is swallowed. A leftover temp folder is not worth failing an otherwise green test, and the system clears its temp directory anyway. I considered deleting each folder right after its process in the same loop. Doing the kills first and then the deletes keeps one slow exit from delaying the others less than it looks, and it keeps the two steps easy to read, so I keep them as two loops.

Here is the behaviour under the present lines. A job test starts the host on port P with TicketsPerPart = 9, and `FramesUntil` times out. The process stays alive listening on P, its folder stays in temp, and everything it printed is gone. Under the new lines, the assertion still fails the same way. `Dispose` then stops the game, kills the host's process tree, waits for it, and deletes the folder. Any lines the host printed are returned by `ExampleOutput(host)` while the test runs. In the passing case, where the test ends the host itself, `StopExample` sees it has exited or been disposed and does nothing beyond the folder cleanup.

Nothing else about starting changes. The working directory, the config path under `BepInEx/config`, the arguments and the redirected standard input are as before, and the returned `Process` is the same object the test used already. `using System.Collections.Generic` and `using System.Text` are the only new imports. A test worth adding would start an example, read until `ExampleOutput` is non-empty, and then check that the process has exited after `Dispose`. Such a check has to run outside the xunit lifetime, by calling `Dispose` directly, because the collection fixture otherwise owns it.

@@ -1,10 +1,12 @@
 using Example;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,9 @@
     {
         protected const string ConfigPath = "BepInEx/config/com.dalreza.elroza.cfg";
         protected readonly UnityHost Game;
+        private readonly List<Process> examples = new List<Process>();
+        private readonly List<string> exampleFolders = new List<string>();
+        private readonly Dictionary<Process, StringBuilder> exampleOutput = new Dictionary<Process, StringBuilder>();
 
         protected PluginTest()
         {
@@ -33,6 +38,26 @@
         public void Dispose()
         {
             Game.Stop();
+            foreach (Process process in examples)
+            {
+                StopExample(process);
+            }
+
+            foreach (string folder in exampleFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Left for the system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the system's own temp cleanup.
+                }
+            }
         }
 
         protected PlayerController Player(uint netId) => Game.Players[netId];
@@ -90,8 +115,9 @@
 
         /// <summary>
         /// The example as another process, in a folder of its own with that config file.
+        /// It is stopped, and its folder removed, when the test ends.
         /// </summary>
-        protected static Process StartExample(string config, string args)
+        protected Process StartExample(string config, string args)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx/config"));
@@ -104,9 +130,54 @@
                 RedirectStandardOutput = true
             };
             Process process = Process.Start(start);
-            // Read and dropped, so the test's output stays its own.
+            StringBuilder output = new StringBuilder();
+            lock (exampleOutput)
+            {
+                exampleOutput[process] = output;
+            }
+
+            examples.Add(process);
+            exampleFolders.Add(folder);
+            // Kept apart from the test's own output, for the test to read.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (exampleOutput)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             return process;
         }
+
+        /// <summary>
+        /// What the example has written to its standard output so far, line by line.
+        /// </summary>
+        protected string ExampleOutput(Process process)
+        {
+            lock (exampleOutput)
+            {
+                return exampleOutput.TryGetValue(process, out StringBuilder output) ? output.ToString() : string.Empty;
+            }
+        }
+
+        private static void StopExample(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, or disposed by the test itself.
+            }
+        }
     }
 }
